The boot tests only cover a stage whose last change has expired, which moves it to index 1. Nothing checks the opposite case: a recent stage change must survive a restart. Add coverage so a boot that advances the stage too eagerly gets caught.

Today `SavedVolumesAndAnExpiredStageApplyAtBoot` writes `lastChangeStageTime` four hours in the past. After a 2.5-second wait it asserts that `stageIndex` is 1 and that the `StageInfoController` title reads "Kitchen". That proves the expiry branch fires. It does not prove the branch stays quiet when it should. If the boot code advanced the stage whenever any `lastChangeStageTime` existed, or compared the times the wrong way round, this suite would still pass. The only other stage-related check is on a fresh install, where the key is probably absent altogether.

I want a separate `[Fact]` rather than a second case folded into the volume test. That test mixes mixer values and stage rotation, and a non-expired case needs neither the volume settings nor the Pans building check. A dedicated test with only `Game.TutorialDone()` and a timestamp keeps any failure easy to read.

For the timestamp I use one minute ago, not something close to the four-hour mark. The exact expiry window is not stated in these tests. One minute is safely inside any sensible window and still exercises the parse-and-compare path. I format it with `CultureInfo.InvariantCulture`, as the existing test does, so it parses back on any locale.

Expected values:
- Four hours old: index 1, title "Kitchen" (the existing test).
- One minute old: `stageIndex` stays 0 and the title is "City".

"City" is what a fresh install shows in the landscape box, and the French challenge text names "(Ville)", so stage 0 is probably City. The test waits the same 2.5 seconds as its sibling so boot has finished.

I also amend the comment in the expired test so it points at the new counterpart. I loosen none of its assertions.

@@ -33,7 +33,7 @@
                 SaveData.SetFloat("volumeSE", 0.5f);
                 SaveData.SetFloat("volumeBGM", 0.25f);
                 // Written with the invariant culture so it parses back on any locale. Four hours
-                // old counts as expired, so the stage moves to index 1.
+                // old counts as expired, so the stage moves to index 1; a recent change stays put (see the test below).
                 SaveData.SetString("lastChangeStageTime", (DateTime.Now - TimeSpan.FromHours(4)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             });
             game.Wait(2.5f);
@@ -44,6 +44,20 @@
             Assert.Equal(1, SaveData.GetInt("stageIndex"));
             Assert.Equal("Kitchen", game.Find<StageInfoController>().stageTitle.text);
             Assert.Equal(new[] { "Pans" }, game.Find<BuildingController>().GetComponentsInChildren<BuildingData>().Select(b => b.id).Distinct());
+        }
+
+        [Fact]
+        public void ARecentStageChangeKeepsTheCurrentStageAtBoot()
+        {
+            using var game = new Game(() =>
+            {
+                Game.TutorialDone();
+                // A change made a minute ago is well inside the expiry window, so the stage stays at index 0.
+                SaveData.SetString("lastChangeStageTime", (DateTime.Now - TimeSpan.FromMinutes(1)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            });
+            game.Wait(2.5f);
+            Assert.Equal(0, SaveData.GetInt("stageIndex"));
+            Assert.Equal("City", game.Find<StageInfoController>().stageTitle.text);
         }
 
         [Fact]
